The tablet forum popup copes badly when the comment it is asked to work on is missing. If a reply request succeeds but carries no comment, the entry switches to its reply look with nothing to reply to, and the text goes out as a top-level comment while the entry stays in that look. A request for more replies opens the reply popup with no comment. When the comment the list should return to is no longer there, the list does not move at all. The entry should always match what posting does, no empty reply popup should open, and the list should fall back to its last comment.

The popup works around one comment at a time: the one being replied to, the one whose replies are opened, and the one the list scrolls back to. All three come from forum events or from an earlier tap, and the code assumes that a successful event always carries a comment and that the comment stays in the list. I want to settle what happens when either assumption fails.

The clearest fault is in CommentView_IsReplyUpdate. Once the status is Success, it focuses the entry, sets IsReplyOnExistingComment to true and sets the corner radius to 15, and only then takes the first item of eventArgs.Result. With an empty result, FirstOrDefault gives null, so CurrentCommentForReply becomes null while everything the user sees says "reply". If Result itself is null, FirstOrDefault throws after the reply look has already been switched on.

PostForumComment then makes the mismatch last. It decides between a reply and a top-level comment by looking only at CurrentCommentForReply. Take an empty result followed by the text "Thanks": the null target sends it to the else branch, which posts "Thanks" with a null parent. That branch never resets IsReplyOnExistingComment or the radius, so the entry is left at 15 with the flag still true. The user believes a reply was sent, and the next message looks like a reply too.

For that event I want the entry to go back to plain mode. Simply ignoring the event is tempting, but if the user was already replying to one comment and asks to reply to another, ignoring an empty event would leave the first comment as the target, and the text could land under the wrong one. Today an empty result already clears CurrentCommentForReply, so the post goes out at top level; keeping that routing and making the entry show it is the smaller and more honest change. With the same empty result, the flag ends up false, the radius 30 and the target null, and "Thanks" is posted from an entry that looks like what it does. I also leave the entry unfocused in that case, since there is no reply to type.

Leaving reply mode means the same three assignments each time, and they already stand both in the reply branch and in the close-icon handler. A third copy would invite the kind of drift that caused this, so I put them in one small method, EndReplyMode, and call it from all the places that leave the mode. Cancelling with the close icon keeps exactly its present effect.

In PostForumComment I call it after both branches instead of only after a reply. The reply branch still reads the Id before the target is cleared, so a reply to the comment with Id 7 still goes out under 7. For an ordinary comment in plain mode the call writes null, false and 30, which are the plain values anyway. The gain is that posting always ends in plain mode, even if the flag was somehow set without a target.

LoadMoreReplyComment has the same gap with a worse outcome. An empty result sets the scroll target to null, registers the listener for reply updates and pushes a ForumTabletReplyPopup whose first argument is null. That popup's constructor takes the comment as its first parameter, so it probably relies on having one, though that still has to be checked. A null Result throws inside an async void handler, where nothing awaits the failure, so it can take the whole app down. I stop before any of those steps when there is no comment: no listener is registered for a popup that never opens, and the list keeps its present target.

Both handlers need the same lookup, tolerant of a null Result as well as an empty one, so a short static helper, GetEventComment, returns the first comment or null. I keep the status check in the handlers, because an unsuccessful event should go on having no effect at all, whereas a successful one with no comment has to end reply mode in one of them. Folding both cases into a single true-or-false answer would lose that difference.

The third place is the scroll. ScrollToRecentUpdatedComment uses the last comment only when currentActiveComment is null; otherwise it searches by Id and does nothing when the search fails. Suppose the target has Id 7 and the list now holds Ids 3 and 9. The search gives null and the list stays put, and it goes on staying put for every later change until the target is replaced or cleared. Under the new lines the same list scrolls to 9, the same answer the code gives when no target is set. With Ids 3, 7 and 9 the target is found and the list still scrolls to 7.

I considered clearing currentActiveComment once the search fails, but that would be wrong during a reload. If the collection is emptied and filled item by item, each step raises a change, and the target may simply not have arrived yet. Keeping it means the list may briefly follow the last item and then return to the target when it appears. The cost is a little extra movement, and because the scroll uses MakeVisible, the target may settle at a different edge of the view than before. I accept that over a list that stops following altogether. An empty collection is still skipped by the Count check, so Last() is safe.

Nothing changes for other code that uses the popup: it is still built from a course item alone, and the reply popup still receives the same five arguments whenever a comment exists. The field's summary says that only null means the last comment, and the description at the top says the same, so both need wording that covers a target that is absent from the list. The comment in the scroll method that says nothing scrolls without a match also has to change.

Tests should pin down the outcomes, not the helpers. A successful reply event with an empty or null result should leave the flag false, the target null and the radius 30, including when a reply was already under way, and the next post should pass a null parent. An empty request for more replies should push nothing and keep the scroll target. For scrolling, a present target, an absent one and one that returns during a refill are the useful cases. A normal reply should still post under its comment's Id and then return to plain mode.

@@ -4,8 +4,9 @@
  * Posting goes through PostForumComment, which sends either a top-level comment or a reply,
  * depending on whether the view model holds a CurrentCommentForReply. Every change to the view
  * model's comment list scrolls the list to currentActiveComment, or to the last comment when none
- * is set. While the page is shown it subscribes to static ForumCommentView events that start a
- * reply or open the reply popup, and it unsubscribes when the page disappears.
+ * is set or the one set is not in the list. While the page is shown it subscribes to static
+ * ForumCommentView events that start a reply or open the reply popup, and it unsubscribes when the
+ * page disappears. An event that carries no comment starts no reply and opens no popup.
  */
 using FFImageLoading.Transformations;
 using ValdaRen.Helpers;
@@ -34,7 +35,7 @@
         ForumsViewModel viewModel;
         /// <summary>
         /// The comment the list scrolls back to after the collection changes; null means scroll to
-        /// the last comment.
+        /// the last comment, and so does a comment that is not in the list.
         /// </summary>
         ForumComment currentActiveComment;
 
@@ -103,12 +104,8 @@
         {
             if (viewModel.CurrentCommentForReply != null)
             {
-                // The reply is posted under the Id of the comment being replied to. Reply mode is
-                // then reset, and the entry's corner radius returns from 15 to 30.
+                // The reply is posted under the Id of the comment being replied to.
                 viewModel.PostForumCommentOrReply(CommentEntryBox.Text, viewModel.CurrentCommentForReply.Id);
-                viewModel.CurrentCommentForReply = null;
-                viewModel.IsReplyOnExistingComment = false;
-                CommentEntry.CornerRadius = 30;
             }
             else
             {
@@ -116,10 +113,22 @@
                 currentActiveComment = null;
                 viewModel.PostForumCommentOrReply(CommentEntryBox.Text, null);
             }
+            // Reset after both kinds of post, so the entry never keeps the reply look without a
+            // comment to reply to.
+            EndReplyMode();
             CommentEntryBox.Text = string.Empty;
         }
 
         void CloseImgIconTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            EndReplyMode();
+        }
+
+        /// <summary>
+        /// Puts the entry back into plain comment mode: no reply target, and a corner radius of 30
+        /// instead of the 15 used for replies.
+        /// </summary>
+        void EndReplyMode()
         {
             viewModel.CurrentCommentForReply = null;
             viewModel.IsReplyOnExistingComment = false;
@@ -136,8 +145,17 @@
                 if (comments != null && comments.Count > 0)
                 {
                     // For example, if currentActiveComment has Id 7, the list scrolls to the item
-                    // with Id 7; if no item matches, nothing scrolls.
-                    var requiredActiveComment = currentActiveComment == null ? comments.Last() : comments.FirstOrDefault(p => p.Id.Equals(currentActiveComment.Id));
+                    // with Id 7; if no item matches, it scrolls to the last comment. The target is
+                    // kept in that case, because a list being refilled may not hold it yet.
+                    ForumComment requiredActiveComment = null;
+                    if (currentActiveComment != null)
+                    {
+                        requiredActiveComment = comments.FirstOrDefault(p => p.Id.Equals(currentActiveComment.Id));
+                    }
+                    if (requiredActiveComment == null)
+                    {
+                        requiredActiveComment = comments.Last();
+                    }
                     if (requiredActiveComment != null)
                     {
                         CommentsList.ScrollTo(requiredActiveComment, ScrollToPosition.MakeVisible, false);
@@ -163,17 +181,34 @@
             viewModel.OnViewDisappear();
         }
 
+        /// <summary>
+        /// Returns the comment a forum event is about, or null when the event carries none.
+        /// </summary>
+        static ForumComment GetEventComment(ViewEventArgs<ForumComment> eventArgs)
+        {
+            return eventArgs.Result == null ? null : eventArgs.Result.FirstOrDefault();
+        }
+
         void CommentView_IsReplyUpdate(object sender, ViewEventArgs<ForumComment> eventArgs)
         {
             if (eventArgs.Status == EnumHelper.Status.Success)
             {
+                var comment = GetEventComment(eventArgs);
+                if (comment == null)
+                {
+                    // With nothing to reply to, the next post is a top-level comment, so the entry
+                    // must not look like a reply. An earlier reply target is dropped as well.
+                    EndReplyMode();
+                    return;
+                }
+
                 CommentEntryBox.Focus();
                 viewModel.IsReplyOnExistingComment = true;
                 CommentEntry.CornerRadius = 15;
                 // The first result becomes both the scroll target and the reply target, and radius
                 // 15 marks the entry as being in reply mode.
-                currentActiveComment = eventArgs.Result.FirstOrDefault();
-                viewModel.CurrentCommentForReply = eventArgs.Result.FirstOrDefault();
+                currentActiveComment = comment;
+                viewModel.CurrentCommentForReply = comment;
             }
         }
 
@@ -181,11 +216,19 @@
         {
             if (viewEventArgs.Status == EnumHelper.Status.Success)
             {
-                currentActiveComment = viewEventArgs.Result.FirstOrDefault();
+                var comment = GetEventComment(viewEventArgs);
+                if (comment == null)
+                {
+                    // There is no comment whose replies could be shown, so no popup opens and the
+                    // scroll target stays as it is.
+                    return;
+                }
+
+                currentActiveComment = comment;
                 // The view model registers for reply updates before the reply popup opens. The
                 // popup is pushed without animation and gets this page as an argument.
                 viewModel.RegisterListenerForReplyUpdate();
-                await Navigation.PushPopupAsync(new ForumTabletReplyPopup(viewEventArgs.Result.FirstOrDefault(), Title, viewModel.CurrentCourseItem, viewModel.ProfilePicUrl, this), false);
+                await Navigation.PushPopupAsync(new ForumTabletReplyPopup(comment, Title, viewModel.CurrentCourseItem, viewModel.ProfilePicUrl, this), false);
             }
         }
 
